The report abuse popup is handed its abuse categories through InitFromCategoriesData, but it does nothing with them. The category and sub-category dropdowns never show the supplied choices, and categoryCode never receives the id that identifies a report. Please make the popup offer the supplied categories, show the sub-categories of whichever category is selected, and keep categoryCode in step with the selected sub-category. A valid choice should be selected as soon as the data arrives, and a selection that still exists should be kept. Missing or empty data should leave empty lists and a code of 0.

InitFromCategoriesData accepts a CheckableDictionary and has an empty body, so the argument is dropped. OnCategoryChanged and OnSubcategoryChanged are empty as well, and Start does nothing. Whatever the two dropdowns contain therefore does not come from the supplied data, and a change of selection has no effect in these handlers. The comments already describe the intended behaviour: the first method populates the abuse categories, and the last handler sets the sub-category code. The need is to make that description true.

The work falls into one chain. The supplied dictionary fills categoryPopupList, the selected category picks the inner dictionary that fills subcategoryPopupList, and the selected sub-category picks the id stored in categoryCode. I want each step to be driven by the step before it, so that the two lists and the code cannot disagree. InitFromCategoriesData therefore stores the dictionary, shows its keys and calls OnCategoryChanged. OnCategoryChanged does the same one level down and finishes by calling OnSubcategoryChanged.

I call the handlers directly and do not rely on the popup lists to raise a change event for the initial selection. The data may arrive before Start has registered the callbacks, and in that case assigning a value to the list would notify nobody. If the callbacks are already registered, the handlers may run twice for one change. That is harmless, because a handler only recomputes its result from the current selection.

For later choices by the player, Start registers both handlers on the onChange lists through EventDelegate.Add. The handlers take no parameters, which fits that kind of callback. The prefab might already wire them, although private methods make that less likely. A second registration would only repeat the same computation. The use of onChange and value assumes an NGUI version that has both, which should be confirmed against the version in the project.

The dictionary type needs some care. CheckableDictionary probably derives from a standard dictionary with string keys, but I do not want the popup to depend on helper members I have not checked. I go through the non-generic IDictionary interface with an `as` conversion, which only needs Keys, Contains and the indexer. If the type turned out not to implement IDictionary, the lists would stay empty, so this is the first thing to confirm when the popup is tried with real data.

The shape of the data also deserves a remark. The present comment on InitFromCategoriesData says that the keys are the categories and that each value is another key value pair, then adds an unclear phrase about a dummy entry. The comment on categoryCode calls it the abuseCategoryId for a sub-category. I read this as category text to an inner dictionary, and sub-category text to id. I reword the method comment to say so plainly, and the reading should be checked against the server data. The inner dictionary is also expected to be a CheckableDictionary, since any other type is treated as having no sub-categories.

Take an example with a category "Chat" holding "Insults" with id 11 and "Spam" with id 12, and a category "Cheating" holding "Collusion" with id 21. Under the present lines, passing this dictionary changes neither dropdown, and categoryCode stays at 0, the default of an int field. Under the new lines, and assuming neither list has a matching value beforehand, the category list offers "Chat" and "Cheating" with "Chat" selected. The sub-category list offers "Insults" and "Spam" with "Insults" selected, and categoryCode becomes 11.

If the player then selects "Cheating", the present OnCategoryChanged does nothing. The new one looks up the inner dictionary, replaces the sub-category items with "Collusion", selects it because "Insults" is no longer in the list, and sets categoryCode to 21. Going back to "Chat" selects "Insults" again, since "Collusion" does not exist there. Choosing "Spam" afterwards only runs OnSubcategoryChanged and gives 12.

Always selecting the first item would be simpler, but it would throw away a choice whenever OnCategoryChanged runs again for the same category. The comment above that handler already mentions a conflict between what we want to jump to and what exists in the list. So the current value is kept when the refilled list still contains it, and only otherwise does the first item take over. If two categories share a sub-category text, that text stays selected across the change, but the id is looked up in the new category, so the code is still correct.

Missing data must not break a caller that gets away with it today. A null argument currently does nothing, and under the new lines it empties both lists, assigns an empty selection and leaves categoryCode at 0. A category with an empty inner dictionary has the same effect on the sub-category list only. The lookup also refuses a null key, because a dropdown may have no value yet when a callback fires early, and a dictionary throws when it is asked for a null key.

The id may arrive as an int, a long or a numeric string, depending on how the response is parsed. I convert it to text and use int.TryParse, which accepts all of these and sets categoryCode to 0 when the value is missing or not a number. A direct cast to int would throw for a long or a string. The comment on categoryCode now states what 0 means, so whoever reads the field knows that no usable sub-category is selected.

Tests should pin down the initial selection and code for the example above, the switch to "Cheating" with 21, and a repeated InitFromCategoriesData call that keeps "Spam" and 12. They should also cover an id given as the string "12", a category without sub-categories, and a null dictionary, with the last two giving 0. I would not assert more about item order than that it follows the enumeration order of the dictionary, because no sorting happens here. How the code is eventually sent is a separate matter that this task leaves alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 using Wellezo.Casino.Network;
 using Wellezo.Casino.Unity.UI.Popups;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// The integer categoryCode is the abuseCategoryId for a sub-category which is
-		/// sent if someone makes a report abuse
+		/// sent if someone makes a report abuse. It is 0 while no sub-category
+		/// with a usable id is selected.
 		/// </summary>
 		private int categoryCode;
 
@@ -57,6 +60,8 @@
 		/// </summary>
 		public override void Start()
 		{
+			EventDelegate.Add(categoryPopupList.onChange, OnCategoryChanged);
+			EventDelegate.Add(subcategoryPopupList.onChange, OnSubcategoryChanged);
 		}
 
 		/////////////////
@@ -90,14 +95,19 @@
 		}
 
 		/// <summary>
-		/// Take the categories which are the keys in a key value pair with the
-		/// value being another key value pair where 1 is just a dummy and completes the
-		/// key value pair syntax, and 2 are the keys of the subcasegroy. Populates abuse
-		/// categories and returns void.
+		/// Populates the category and sub-category lists. The keys of the dictionary
+		/// are the category texts, and each value is another dictionary which maps the
+		/// sub-category texts to their abuseCategoryId. A selection which still exists
+		/// in the new data is kept, otherwise the first entry is selected.
 		/// </summary>
 		/// <param name="categories">dictionary of abuse categories</param>
 		public void InitFromCategoriesData(CheckableDictionary categories)
 		{
+			abuseCategories = categories;
+			ShowKeys(categoryPopupList, abuseCategories);
+
+			// The list may not notify us yet if the data arrives before Start
+			OnCategoryChanged();
 		}
 
 		/// <summary>
@@ -108,6 +118,9 @@
 		/// </summary>
 		private void OnCategoryChanged()
 		{
+			selectedSubcategory = FindValue(abuseCategories, categoryPopupList.value) as CheckableDictionary;
+			ShowKeys(subcategoryPopupList, selectedSubcategory);
+			OnSubcategoryChanged();
 		}
 
 		/// <summary>
@@ -118,6 +131,52 @@
 		/// </summary>
 		private void OnSubcategoryChanged()
 		{
+			object id = FindValue(selectedSubcategory, subcategoryPopupList.value);
+
+			// TryParse leaves 0 in categoryCode if the id is missing or not a number
+			int.TryParse(Convert.ToString(id), out categoryCode);
+		}
+
+		/// <summary>
+		/// Replaces the items of a popup list with the keys of a dictionary. Keeps the
+		/// selected item if it is still in the list, otherwise selects the first one.
+		/// </summary>
+		/// <param name="popupList">The popup list to fill.</param>
+		/// <param name="source">The dictionary with the keys to show, may be null.</param>
+		private static void ShowKeys(UIPopupList popupList, CheckableDictionary source)
+		{
+			popupList.items.Clear();
+
+			IDictionary entries = source as IDictionary;
+			if (entries != null)
+			{
+				foreach (string key in entries.Keys)
+				{
+					popupList.items.Add(key);
+				}
+			}
+
+			if (!popupList.items.Contains(popupList.value))
+			{
+				popupList.value = popupList.items.Count > 0 ? popupList.items[0] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the value which belongs to the selected text of a popup list.
+		/// </summary>
+		/// <param name="source">The dictionary to search, may be null.</param>
+		/// <param name="key">The selected text.</param>
+		/// <returns>The value, or null if there is no entry for the text.</returns>
+		private static object FindValue(CheckableDictionary source, string key)
+		{
+			IDictionary entries = source as IDictionary;
+			if (entries == null || key == null || !entries.Contains(key))
+			{
+				return null;
+			}
+
+			return entries[key];
 		}
 	}
 }
